The utilization view only appears in the details footer while Samples is selected; every other group type puts the data-over-time view there. Someone who wants to watch utilization while browsing networks loses it as soon as they leave Samples. Add an option, KeepUtilizationFooter, off by default, that keeps utilization in the footer for every group type. It should work whether set before or after Compose, and leave filter handling alone.

The shared tail that runs for every type except Samples does two things: it unhides the filter selectors, and it unconditionally puts `_dataOverTimeViewController.View` into `DetailsFooterRegion`. The footer choice is therefore fixed by the group type alone, and nothing on the composer lets a caller say otherwise. Samples is handled before that tail and, as I understand it, already shows the utilization view, so the view itself is available and only the tail's decision is missing a choice.

I want this to be a property on the composer rather than an argument to `Compose`. The application holds the composer as an import and calls `_uiComposer.Compose()` without arguments, and that call has to go on working and giving the same window. A property that defaults to false does that, and it can also be changed later, for instance from a menu item. I put the footer decision in a small helper, `ShowGroupFooter`, which both the tail and the setter call, so the two cannot drift apart. The setter could instead rerun the whole selection handler, but that would also reapply the filter controls, which have nothing to do with this option.

Timing is the main thing to get right. Before composition the footer region is probably not ready, so the setter must only store the value; the selection applied while composing then picks it up through the tail. After `base.Compose()` returns, `_isComposed` is true and the setter can refresh the footer at once. It skips that when the synchronizer reports Samples, because turning the option off there must not swap in the data-over-time view. The next selection of another type reads the new value anyway. Since the setter touches views, it belongs on the UI thread, like the rest of this code.

Take a selection of some type other than Samples. Today the footer always receives the data-over-time view. With `KeepUtilizationFooter` false the result is the same; with it true, the footer receives `_utilizationViewController.View`, and the selectors are still unhidden. If the option is switched from false to true after composition with that type selected, the footer changes straight away; with Samples selected, the setter makes no region call at all. Moving between two ordinary types with the option on places the same view again, just as the present tail does with the data-over-time view, so I expect the region manager to cope, though that is worth checking.

A test with a substitute region manager should pin down the default footer for an ordinary type, the footer with the option set before `Compose`, and the immediate swap in both directions afterwards. It should also check that toggling under Samples leaves the region untouched. The opening comment says the footer follows the selected group type, so it needs to mention the option, as does the comment above the tail.

@@ -2,8 +2,9 @@
  * Builds the Office-specific parts of the main window. It subscribes to group type selection
  * before running the base composition. It adds a density illustrator to each of the 2.4 and 5 GHz
  * views. It then switches the footer region and filter controls according to the selected group
- * type. The imported view controllers and the two named density processors are the state shared
- * across these steps.
+ * type; KeepUtilizationFooter can hold the utilization view in the footer for every type. The
+ * imported view controllers, the two named density processors and that option are the state
+ * shared across these steps.
  */
 using System.ComponentModel.Composition;
 using RalnoVan.Infrastructure.Events;
@@ -42,6 +43,28 @@
             // the handler.
             SubscribeToEvents();
             base.Compose();
+            _isComposed = true;
+        }
+
+        private bool _keepUtilizationFooter;
+        private bool _isComposed;
+
+        /// <summary>
+        /// Keeps the utilization view in the footer for every group type, not only Samples. Off by
+        /// default; may be set before or after Compose.
+        /// </summary>
+        public bool KeepUtilizationFooter
+        {
+            get { return _keepUtilizationFooter; }
+            set
+            {
+                _keepUtilizationFooter = value;
+                // Before Compose the value is only stored. Samples shows utilization either way.
+                if (_isComposed && _selectedGroupTypeSynchronizer.ItsSelectedGroupType != GroupType.Samples)
+                {
+                    ShowGroupFooter();
+                }
+            }
         }
 
         private void SubscribeToEvents()
@@ -96,9 +119,21 @@
             }
 
             // Shared tail for every type except Samples: the selectors are shown again and the
-            // data-over-time view replaces the footer.
+            // footer view follows KeepUtilizationFooter.
             _filterSelectorsViewController.View.Hidden = false;
-			_regionManager.SetupViewWithReplacement("DetailsFooterRegion", _dataOverTimeViewController.View, null);
+            ShowGroupFooter();
+        }
+
+        private void ShowGroupFooter()
+        {
+            if (_keepUtilizationFooter)
+            {
+                _regionManager.SetupViewWithReplacement("DetailsFooterRegion", _utilizationViewController.View, null);
+            }
+            else
+            {
+                _regionManager.SetupViewWithReplacement("DetailsFooterRegion", _dataOverTimeViewController.View, null);
+            }
         }
 	}
 }
